In the forge shop, pressing right from the upper left or upper center dice face can send gamepad focus to another dice face, even an inactive one, or to an inactive shuffle button. From those two slots, a remembered position should be revisited only if it is a usable button beyond the dice faces, so that right behaves predictably.

When the upper left or upper center handler finds slot 2 inactive, it falls back to previewCurrentIndex. The only conditions are that the value is not -1 and differs from currentIndex. That would be enough if the field only ever held positions of active buttons in the button column, but it probably also holds a dice face index after a face is pressed and focus jumps to confirm. A right press can then move focus back to the left or down, or onto a face that is no longer active.

Take five dice faces, so the last face index is 4. With currentIndex 1, slot 2 inactive and a remembered 0, the present condition passes and right moves focus to 0, which is backwards. With a remembered 2 it is worse: the branch just above has rejected slot 2 as inactive, and focus lands there anyway. Under the new check neither 0 nor 2 is greater than 4, so the handler moves on to whatever follows in its chain, probably its default button. A remembered 6 still passes and is revisited as today, provided it is not the index of an inactive shuffle button.

I want the rule in one place that both handlers ask, because they share the same condition and the same flaw. Clearing the remembered index when focus leaves confirm would be an alternative, but it would also discard positions that are worth returning to. Comparing with diceFaceInstancesLastIndex rather than a literal keeps the rule tied to the real number of faces. It also covers -1, and it makes the comparison with currentIndex unnecessary, since these handlers run while focus is on a dice face. Shuffle needs its own test because that button can be inactive, so a remembered shuffle index counts only while IsShuffleButtonActive holds.

A test should pin down, for both slots with slot 2 inactive, remembered values of -1, each dice face, a fixed shop button, and shuffle both active and inactive. The upper right handler has a different neighborhood, so I leave its behavior alone; whether it wants the same rule still has to be checked separately.

@@ -266,7 +266,7 @@
                 {
                     currentIndex = 2;
                 }
-                else if (previewCurrentIndex != -1 && currentIndex != previewCurrentIndex)
+                else if (CanReturnToPreviewButton())
                 {
                     currentIndex = previewCurrentIndex;
                 }
@@ -325,7 +325,7 @@
                 {
                     currentIndex = 2;
                 }
-                else if (previewCurrentIndex != -1 && currentIndex != previewCurrentIndex)
+                else if (CanReturnToPreviewButton())
                 {
                     currentIndex = previewCurrentIndex;
                 }
@@ -335,6 +335,21 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when previewCurrentIndex points past the dice faces, at a button a right press may
+        /// go back to. The unset value -1 and every dice face index are refused, and shuffle counts
+        /// only while it is active.
+        /// </summary>
+        private bool CanReturnToPreviewButton()
+        {
+            if (previewCurrentIndex == GetShuffleButtonIndex())
+            {
+                return IsShuffleButtonActive();
+            }
+
+            return previewCurrentIndex > diceFaceInstancesLastIndex;
         }
 
         private bool UpperRightForgeActionInput()
